Running an action query asynchronously on the base query class hands back no task at all, so any caller that awaits it fails with a NullReferenceException. A query type that only provides the synchronous execution breaks in the same way. Asynchronous execution should always give an awaitable task that carries the same row count, failure or cancellation a caller would expect, so both paths can be trusted alike.

ExecuteAsync on the base class returns null where its signature promises a Task<int>. The compiler is satisfied, but the first await on that result throws a NullReferenceException that says nothing about the query. Execute, right beside it, behaves sensibly and returns 0, meaning no rows affected. So the two entry points of one object disagree: the synchronous one works and the asynchronous one fails. It matters most for a subclass that overrides only Execute, because its real work is never reached through the asynchronous path.

The natural default is for ExecuteAsync to run the virtual Execute and wrap its outcome in a task. Returning a completed task holding 0 would stop the exception, but it would be worse for such a subclass: the await would succeed and report no rows while the query never ran. I also decide against Task.Run. It would move the work to a pool thread, and ADO.NET connections and transactions are generally not safe to share between threads. The cost is that the base version blocks the caller until Execute returns, so the doc comment has to say so and point subclasses with real asynchronous access at overriding it.

Failures need care, since callers of a task-returning method expect errors to come from the task. I use a TaskCompletionSource<int>: a normal return sets the result, and an exception from Execute is stored on the task, so awaiting it rethrows that exception. A token that is already cancelled yields a cancelled task and Execute is not called. Once Execute has started, the token has no influence, because Execute takes none. If Execute itself throws an OperationCanceledException, the task ends as faulted rather than cancelled, though an await still surfaces that same exception. TaskCompletionSource also avoids an async method without any await, which would draw a compiler warning.

With CancellationToken.None on the plain base class, awaiting the result throws a NullReferenceException today; afterwards it gives 0. For a subclass whose Execute returns 3 and which leaves ExecuteAsync alone, the await also throws today, and afterwards it gives 3. A -1 from a timeout passes through unchanged, so the distinction the comment in Execute draws between 0 and -1 holds on both paths. I extend that comment, since whoever overrides Execute should know that the value now feeds the asynchronous call too.

ActionQuery overrides both Execute and ExecuteAsync, so its own asynchronous execution is unaffected, unless it calls the base version, which is improbable but worth checking. Tests should pin down the 0 from the base, the value from a subclass overriding only Execute, an exception that arrives through the task instead of at the call, and a pre-cancelled token that leaves Execute uncalled.

@@ -39,13 +39,30 @@
 		#endregion
 
 		
-		/// <summary> ExecuteAsync</summary>
+		/// <summary>Executes the query loaded in this object and returns the outcome as a task.</summary>
+		/// <param name="cancellationToken">The cancellation token. It's only checked before the query is started.</param>
+		/// <returns>A task with the value returned by Execute. The task is canceled if cancellation was already requested, and
+		/// faulted if Execute throws an exception.</returns>
+		/// <remarks>This implementation runs Execute on the calling thread, so it blocks until the query is done. Subclasses which
+		/// can access the database asynchronously should override this method.</remarks>
 		public virtual Task<int> ExecuteAsync(CancellationToken cancellationToken)
 		{
-            // The base returns a null task rather than a completed one, so awaiting it throws a
-            // NullReferenceException; any subclass that is run through the asynchronous path must
-            // override this and hand back a real task.
-            return null;
+			TaskCompletionSource<int> completionSource = new TaskCompletionSource<int>();
+			if(cancellationToken.IsCancellationRequested)
+			{
+				completionSource.SetCanceled();
+				return completionSource.Task;
+			}
+			try
+			{
+				completionSource.SetResult(Execute());
+			}
+			catch(Exception ex)
+			{
+				// Callers expect failures to surface when the task is awaited, not at the call itself.
+				completionSource.SetException(ex);
+			}
+			return completionSource.Task;
 		}
 
 
@@ -55,7 +72,9 @@
 		public virtual int Execute()
 		{
             // Zero reads as "no rows affected", which callers can tell apart from the -1 that
-            // signals a timeout, so the base never looks like a timed-out call.
+            // signals a timeout, so the base never looks like a timed-out call. The base
+            // ExecuteAsync passes on whatever this method returns, so a subclass which overrides
+            // only this method is served on the asynchronous path as well.
             return 0;
 		}
 
